When the automatic setup update cannot flag a container as up-to-date, the caller only receives false. Three different conditions lead there: downstream connections exist, the internal model needs an update, or the parameter values are not synchronized. The caller cannot tell which one applies, or whether several do, without repeating the checks.

Let callers optionally receive each of the three findings separately, on success as well as on refusal, with matching descriptions in the command's documentation. The rule for flagging, the existing overall result and every existing way of calling the command must stay as they are.

ExecuteCommand makes a decision from three facts. It reads the NeedsUpdate property of the internal model into hasChangedMaster, asks the parameter handler whether the values are synchronized and stores that in hasSameValues, and fetches the list of downstream connection types. Only when the list is empty, the model needs no update and the values agree does it take the write lock, signal the outputs as generated and set OutputsGenerated to true. Anything else ends at the last statement, which sets OutputsGenerated to false.

That single false is the weakness. By the time it is written, the command already holds three independent answers in local variables, and it throws them away. A caller that wants to react differently to a stale model than to unsynchronized parameters has to fetch the same objects and ask the same questions again, which also risks drifting away from the rule the command really applies.

Take a container with one downstream connection type, NeedsUpdate false and synchronized values. Under the present lines connectionTypes.Count is 1, the outer condition fails, and the caller gets OutputsGenerated false. Now take a container with no downstream connections, NeedsUpdate false and values that are not synchronized. The outer condition holds, the inner one fails, and the caller again gets OutputsGenerated false. The two situations are indistinguishable.

I want three optional outputs next to the existing one: HasDownstreamConnections, ModelNeedsUpdate and ParametersOutOfSync. In the first example the caller then gets OutputsGenerated false with true, false, false in that order. In the second it gets OutputsGenerated false with false, false, true. For a container that passes every check, OutputsGenerated is true and all three findings are false.

All three read the same way: true means that this finding stands in the way of flagging. That is why the parameter output is the negation of hasSameValues rather than a copy of it. If one of the three had the opposite sense, a caller combining them would sooner or later get it wrong.

I consider a single output holding a reason, as text or as an enumeration, and decide against it. The conditions are not exclusive: a container can have downstream connections and a stale model at once, so one reason would need an arbitrary priority, or a combined format that callers must take apart. A boolean output is also the kind of optional parameter this command already exposes, so I do not need to find out how the command framework treats some other output type.

The findings are reported whether or not the container ends up flagged. Setting them only on refusal would leave a caller's output objects untouched on success, and the caller would have to know to look at OutputsGenerated first. The model and parameter findings can be written as soon as both values are known, and the connection finding as soon as the list has been fetched. They describe the state the command found when it ran, not the state after signalling. If a later step throws, some findings may already be set, but the exception tells the caller that the run did not complete.

With the findings named, the nested condition can become one guard: if there are downstream connections, or the model has changed, or the values differ, set OutputsGenerated to false and return. What remains is the path that flags the container. This is the exact negation of the present pair of conditions, because a list count is either zero or positive. The order on the success path also stays: the lock is taken, the outputs are signalled, the lock is released, and only then does OutputsGenerated become true. If signalling throws, OutputsGenerated is not set to true, just as today.

Compatibility rests on leaving the existing entry points alone. Some callers pass only a context and a container, one passes a null output cast to its type, and one passes a real output as the third argument. If I widened an existing signature with more optional parameters, already compiled callers would no longer find the method they were built against. Separate overloads avoid that, and since the new ones require six and seven arguments, none of those calls can bind to them.

The new parameters need the same surroundings as OutputsGenerated. Its setter stores the value, adds the parameter name to the argument list and returns the command, so each new output gets a setter that does the same. The existing overloads do not call these setters, so the recorded arguments for today's calls do not change. The new overloads do call them all, which means the three names are recorded even when null is passed, in line with how SetOutputsGenerated behaves. A caller that wants just one finding can use that one setter on a created command.

For the static entry points I add a pair that takes a context and a pair that takes a context with an invoke configuration, plus a Create overload that accepts everything. I do not mirror every existing variant. A configuration is the general form and probably covers the progress monitor case, and the variants relying on the current context can still be reached through Create and the setters. The waiting overload with a configuration has to clone it before setting WillBeWaitedFor, so that the caller's own object is not altered.

The documentation lookup is easy to forget. It answers by parameter name and falls through to another branch for names it does not recognise, so the three outputs each need a branch whose text matches the comment on the field. I also want a remark on the class that states when a container is flagged, since that rule is now partly visible to callers through the outputs. The existing summary and the text for OutputsGenerated remain true and can stay.

Four outputs of the same type in a row can be passed in the wrong order without the compiler noticing. I accept that because the parameter names are descriptive and named arguments work on these overloads. The order follows the declaration of the fields in every signature, so there is only one sequence to remember.

Tests should cover the up-to-date container first, expecting true and three false findings with the outputs signalled once. Then each condition alone should give OutputsGenerated false, exactly one true finding and no signal. A container with a connection and a stale model together should report both, which pins down that no finding hides another. A final case should run the command without any of the new outputs and check that the overall result and the recorded argument names are the same as today.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Automatically try to update the state of the container passed in parameter so that it displays an "up-to-date" state.
     /// </summary>
+    /// <remarks>
+    /// The container is flagged only if it has no downstream connections, its internal model needs no update and its
+    /// parameter values are synchronized. Each of these findings can also be retrieved through an optional output.
+    /// </remarks>
     [Command("AutomaticUpdateSetup", Namespace="FEModeler", Exposure=Melmedex.Core.DataSpecs.ExposureLevel.Hidden)]
     public class AutomaticUpdateSetupCommand : Melmedex.FEModeler.Core.Commands.FEMCommand
     {
@@ -32,6 +36,24 @@
         public Output<bool> OutputsGenerated;
 
         /// <summary>
+        /// Returns true if the container has downstream connections, which prevents it from being flagged, false otherwise.
+        /// </summary>
+        [Parameter( IsOptional=true )]
+        public Output<bool> HasDownstreamConnections;
+
+        /// <summary>
+        /// Returns true if the internal model needs an update, which prevents the container from being flagged, false otherwise.
+        /// </summary>
+        [Parameter( IsOptional=true )]
+        public Output<bool> ModelNeedsUpdate;
+
+        /// <summary>
+        /// Returns true if the parameter values are not synchronized, which prevents the container from being flagged, false otherwise.
+        /// </summary>
+        [Parameter( IsOptional=true )]
+        public Output<bool> ParametersOutOfSync;
+
+        /// <summary>
         /// The containe rwhich state must be updated.
         /// </summary>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -50,6 +72,39 @@
         {
             OutputsGenerated = new_OutputsGenerated;
             _arguments_.Add(nameof(OutputsGenerated));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns true if the container has downstream connections, which prevents it from being flagged, false otherwise.
+        /// </summary>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public AutomaticUpdateSetupCommand SetHasDownstreamConnections(Output<bool> new_HasDownstreamConnections)
+        {
+            HasDownstreamConnections = new_HasDownstreamConnections;
+            _arguments_.Add(nameof(HasDownstreamConnections));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns true if the internal model needs an update, which prevents the container from being flagged, false otherwise.
+        /// </summary>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public AutomaticUpdateSetupCommand SetModelNeedsUpdate(Output<bool> new_ModelNeedsUpdate)
+        {
+            ModelNeedsUpdate = new_ModelNeedsUpdate;
+            _arguments_.Add(nameof(ModelNeedsUpdate));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns true if the parameter values are not synchronized, which prevents the container from being flagged, false otherwise.
+        /// </summary>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public AutomaticUpdateSetupCommand SetParametersOutOfSync(Output<bool> new_ParametersOutOfSync)
+        {
+            ParametersOutOfSync = new_ParametersOutOfSync;
+            _arguments_.Add(nameof(ParametersOutOfSync));
             return this;
         }
 
@@ -86,26 +141,29 @@
             bool hasChangedMaster = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<bool>(context, internalModelRef, "NeedsUpdate");
             Melmedex.FEModeler.Core.DataModel.ParameterHandlerObject handler = Melmedex.FEModeler.Core.Addin.GetFEMParameterHandlerObj(context, this.Container);
             bool hasSameValues = handler.AreParameterValuesSynchronized(context, this.Container);
+            // Report the findings whether or not the container ends up flagged
+            Output.SetIfNotNull(ModelNeedsUpdate, hasChangedMaster);
+            Output.SetIfNotNull(ParametersOutOfSync, !hasSameValues);
 
             // Get the downstream connections
             Melmedex.FEModeler.Core.DataModel.DownstreamConnectionsObject downstreamConnectionObj = Melmedex.FEModeler.Core.Addin.GetDownstreamConnections(context, this.Container);
             List<string> connectionTypes = downstreamConnectionObj.GetTypes();
-
-            // Analysis Check
-            if (connectionTypes.Count == 0 && !hasChangedMaster)
-            {
-                 if(hasSameValues)
-                 {
-                      // Flag Outputs (the model is up-to-date and valid, there are no further change to the setup)
-                        using (context.ContainerWriteLock(Container))
-                        {
-                            project.SignalOutputsGenerated(Container);
-                        }
-                        Output.SetIfNotNull(OutputsGenerated, true);
-                       return;
-                 }
-            }
-            Output.SetIfNotNull(OutputsGenerated, false);
+            bool hasConnections = connectionTypes.Count > 0;
+            Output.SetIfNotNull(HasDownstreamConnections, hasConnections);
+
+            // Analysis Check (any of the findings prevents the container from being flagged)
+            if (hasConnections || hasChangedMaster || !hasSameValues)
+            {
+                Output.SetIfNotNull(OutputsGenerated, false);
+                return;
+            }
+
+            // Flag Outputs (the model is up-to-date and valid, there are no further change to the setup)
+            using (context.ContainerWriteLock(Container))
+            {
+                project.SignalOutputsGenerated(Container);
+            }
+            Output.SetIfNotNull(OutputsGenerated, true);
         }
 
         // Overriding the abstract class executability
@@ -153,6 +211,40 @@
         }
         #endregion
 
+        #region Command.InvokeAsync(IProtectedContext, DataContainerReference, Output<bool>, Output<bool>, Output<bool>, Output<bool>)
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, Output<bool> OutputsGenerated, Output<bool> HasDownstreamConnections, Output<bool> ModelNeedsUpdate, Output<bool> ParametersOutOfSync)
+        {
+            AutomaticUpdateSetupCommand command = new AutomaticUpdateSetupCommand();
+            
+            command.SetContainer( Container );
+            command.SetOutputsGenerated( OutputsGenerated );
+            command.SetHasDownstreamConnections( HasDownstreamConnections );
+            command.SetModelNeedsUpdate( ModelNeedsUpdate );
+            command.SetParametersOutOfSync( ParametersOutOfSync );
+
+            return context.InvokeAsync((ICommandBase)command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, Output<bool> OutputsGenerated, Output<bool> HasDownstreamConnections, Output<bool> ModelNeedsUpdate, Output<bool> ParametersOutOfSync)
+        {
+            AutomaticUpdateSetupCommand command = new AutomaticUpdateSetupCommand();
+            
+            command.SetContainer( Container );
+            command.SetOutputsGenerated( OutputsGenerated );
+            command.SetHasDownstreamConnections( HasDownstreamConnections );
+            command.SetModelNeedsUpdate( ModelNeedsUpdate );
+            command.SetParametersOutOfSync( ParametersOutOfSync );
+
+            InvokeConfiguration invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+
+            context.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+        }
+        #endregion
+
         #region Command.InvokeAsync(IProtectedContext, IProgressMonitor, DataContainerReference, Output<bool>)
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -211,6 +303,40 @@
 
         #endregion
 
+        #region Command.InvokeAsync(IProtectedContext, InvokeConfiguration, DataContainerReference, Output<bool>, Output<bool>, Output<bool>, Output<bool>)
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, Output<bool> OutputsGenerated, Output<bool> HasDownstreamConnections, Output<bool> ModelNeedsUpdate, Output<bool> ParametersOutOfSync)
+        {
+            AutomaticUpdateSetupCommand command = new AutomaticUpdateSetupCommand();
+            
+            command.SetContainer( Container );
+            command.SetOutputsGenerated( OutputsGenerated );
+            command.SetHasDownstreamConnections( HasDownstreamConnections );
+            command.SetModelNeedsUpdate( ModelNeedsUpdate );
+            command.SetParametersOutOfSync( ParametersOutOfSync );
+
+            return context.InvokeAsync(invokeConfiguration, (ICommandBase)command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, Output<bool> OutputsGenerated, Output<bool> HasDownstreamConnections, Output<bool> ModelNeedsUpdate, Output<bool> ParametersOutOfSync)
+        {
+            AutomaticUpdateSetupCommand command = new AutomaticUpdateSetupCommand();
+            
+            command.SetContainer( Container );
+            command.SetOutputsGenerated( OutputsGenerated );
+            command.SetHasDownstreamConnections( HasDownstreamConnections );
+            command.SetModelNeedsUpdate( ModelNeedsUpdate );
+            command.SetParametersOutOfSync( ParametersOutOfSync );
+
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+
+            context.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+        }
+        #endregion
+
         #region Command.InvokeAsync(DataContainerReference, Output<bool>)
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -302,6 +428,23 @@
             
             command.SetContainer( Container );
             command.SetOutputsGenerated( OutputsGenerated );
+            
+            return command;
+        }
+        #endregion
+
+        #region Command.Create( DataContainerReference Container, Output<bool> OutputsGenerated, Output<bool> HasDownstreamConnections, Output<bool> ModelNeedsUpdate, Output<bool> ParametersOutOfSync )
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static AutomaticUpdateSetupCommand Create(DataContainerReference Container, Output<bool> OutputsGenerated, Output<bool> HasDownstreamConnections, Output<bool> ModelNeedsUpdate, Output<bool> ParametersOutOfSync)
+        {
+            AutomaticUpdateSetupCommand command = new AutomaticUpdateSetupCommand();
+            
+            command.SetContainer( Container );
+            command.SetOutputsGenerated( OutputsGenerated );
+            command.SetHasDownstreamConnections( HasDownstreamConnections );
+            command.SetModelNeedsUpdate( ModelNeedsUpdate );
+            command.SetParametersOutOfSync( ParametersOutOfSync );
             
             return command;
         }
@@ -399,6 +542,18 @@
             {
                 return "Returns true if the container could be flagged with the \"up-to-date\" state, false otheriwse.";
             }
+            else if (paramName == "HasDownstreamConnections")
+            {
+                return "Returns true if the container has downstream connections, which prevents it from being flagged, false otherwise.";
+            }
+            else if (paramName == "ModelNeedsUpdate")
+            {
+                return "Returns true if the internal model needs an update, which prevents the container from being flagged, false otherwise.";
+            }
+            else if (paramName == "ParametersOutOfSync")
+            {
+                return "Returns true if the parameter values are not synchronized, which prevents the container from being flagged, false otherwise.";
+            }
             else
             {
                 return null;
